The payment result dialog misbehaves when it is opened without a readable outcome. With an empty or missing "jsonstr", the close button throws, or answers for the outcome of an earlier opening if one is still held. Text that is not valid JSON throws out of the opening itself, and the OK and confirm buttons report OK although no outcome was shown. Openers act on OK as a success, so this matters. An opening without a readable outcome should still open, hold no earlier outcome, and report Cancel from every button. Openings with a readable outcome should report what they do today.

The dialog has one job: show an outcome and hand the opener an OK or Cancel that fits it. The class comment says that the opener's callback decides what the result means, and that FreeBuy closes its page on OK. So a wrong OK is not cosmetic. It moves the opener forward as if the payment or service opening had gone through. I therefore start from the question of what each button reports when there is no outcome at all.

Close reads DataModel.StatusImg directly. DataModel gets a value only in OnDialogOpened, and only when the "jsonstr" string is non-empty. If the parameters are null, or the key holds an empty string, a fresh view model keeps a null DataModel. Close then throws a NullReferenceException before it reaches either RequestClose call, so the button meant to dismiss the dialog fails to do so.

The second fault sits in the same condition. When "jsonstr" is empty, OnDialogOpened leaves DataModel as it was, and the present comment says so. If the same view model instance is opened again, the earlier outcome survives and Close answers from it. Whether instances are reused depends on how the dialog is registered, which still has to be checked. The class should not rely on that, because a payment outcome belongs to exactly one opening.

The third case is a string that is not valid JSON. JsonConvert.DeserializeObject throws a JsonException, nothing in OnDialogOpened catches it, and it goes up into the dialog service and probably on to whoever opened the dialog. There is also a quiet variant: the four characters null are valid JSON, deserialize to a null model and are assigned as such. That leaves Close in the same throwing state as a missing payload.

Ok and Comfirm do not throw, but they have the opposite problem. Both send ButtonResult.OK without looking at DataModel. With no outcome on screen, a press on either one tells the opener that all is well, although nothing in the dialog supports that. Fixing only Close would leave two buttons that turn a missing outcome into a success, so they belong to the same repair.

Take an opening with no "jsonstr" on a new view model. Today DataModel is null, Close throws, Ok and Comfirm report OK, and Cancel reports Cancel. Afterwards DataModel is still null, but all four commands close the dialog with Cancel. Now take a first opening whose status is Success, followed by one with an empty string on the same instance. Today Close reports OK for the second opening; afterwards the second opening sets DataModel to null and Close reports Cancel.

I want one meaning for a null DataModel: this opening brought no readable outcome. The reading moves into a small private method that returns either a model or null, and OnDialogOpened assigns whatever comes back. Because the assignment always happens, an earlier outcome cannot survive into an opening that lacks one. Missing parameters, an empty string, the JSON null and malformed text all end in the same state, so the buttons need to know only that one state.

For malformed text I catch JsonException and nothing wider. The reader and serialization errors of Json.NET both derive from it, so text such as a lone opening brace is covered. An unrelated failure, for instance in fetching the parameter, still surfaces as it does today. The cost is that a badly formed payload no longer announces itself through an exception. I accept that here, since the user may already have paid and a dialog that can be dismissed serves them better than a failure inside the opener's call.

Another way would be to build a substitute model with a failure status when the payload is unreadable. Close would then need no special handling. But that would have the dialog claim that a payment failed when the truth is that nobody knows, and I would have to pick a status and probably some texts for the view. A null model is more honest, and a fresh view model already starts in that state.

I also considered disabling Ok and Comfirm through the commands' can-execute check while no outcome is held. That could trap the user if the view happens to show only one of those buttons in that state, which depends on the XAML. Letting every button close the dialog and report Cancel avoids the question. It also fits CanCloseDialog, whose comment says that every close request is accepted.

For Close, the null-conditional access does the work. With a null DataModel, the comparison of DataModel?.StatusImg with StatusIconType.Success is false, so the result is Cancel. With a model present the comparison is the one made today: Success gives OK and any other status gives Cancel. Ok and Comfirm share a helper that returns OK when a model exists and Cancel when it does not, so the two cannot drift apart.

I deliberately leave one thing alone. When a model is present and its status is not Success, Ok and Comfirm still report OK. Those buttons may mean something other than success on a failure screen, such as agreeing to try again, and openers probably depend on that. Tying them to the status would change results for openings that work today. The rule I add speaks only about openings where there is nothing to agree to.

A payload that parses but omits the status is also outside this change. Such a model is not null, so Close keeps using whatever value StatusImg takes by default. Whether that default is harmless depends on the enum and the model, which would need a separate look. Catching it here would mean inspecting the JSON by property name, and that would tie the view model to serialization details it does not handle today.

Tests should pin the reported ButtonResult for each command, with a handler attached to RequestClose. The no-outcome inputs are null parameters, an empty string, the text null and a truncated object; each must open without throwing and give Cancel from all four commands. A Success payload must give OK from Close, and another status must give Cancel from Close but OK from Ok and Comfirm. A last test opens one instance with Success, opens it again with an empty string, and expects a null DataModel and a Cancel.

@@ -3,7 +3,9 @@
  * reads a JSON string passed under the "jsonstr" parameter and deserializes it into DataModel,
  * which the view binds to. Each of the four commands closes the dialog by raising RequestClose
  * with an OK or Cancel result; Close chooses between them from DataModel.StatusImg, so a success
- * status reports OK. The opener's callback decides what that result means, as
+ * status reports OK. An opening that brings no readable outcome leaves DataModel null, and then
+ * every command reports Cancel, because nothing says that the payment or the service opening
+ * went through. The opener's callback decides what the result means, as
  * ServiceMarkMainViewModel.FreeBuy does by closing its page on OK.
  */
 using Cashier.Common.Toast;
@@ -36,6 +38,10 @@
     public event Action<IDialogResult> RequestClose;
     private SMPayResultModel _dataModel;
 
+    /// <summary>
+    /// The outcome that the current opening brought, or null when it brought none that could be
+    /// read. It never carries over from an earlier opening.
+    /// </summary>
     public SMPayResultModel DataModel
     {
         get { return _dataModel; }
@@ -138,16 +144,13 @@
     /// </summary>
     private void Close()
     {
-        // Reads DataModel, which is set only when OnDialogOpened received a non-empty "jsonstr"; a
-        // Success icon maps to OK and any other status to Cancel.
-        if (DataModel.StatusImg == StatusIconType.Success)
-        {
-            RequestClose.Invoke(new DialogResult(ButtonResult.OK));
-        }
-        else
-        {
-            RequestClose.Invoke(new DialogResult(ButtonResult.Cancel));
-        }
+        // Only a Success icon maps to OK. Any other status maps to Cancel, and so does a null
+        // DataModel, which means that this opening brought no readable outcome.
+        ButtonResult result = DataModel?.StatusImg == StatusIconType.Success
+            ? ButtonResult.OK
+            : ButtonResult.Cancel;
+
+        RequestClose.Invoke(new DialogResult(result));
     }
 
     /// <summary>
@@ -155,7 +158,7 @@
     /// </summary>
     private void Ok()
     {
-        RequestClose.Invoke(new DialogResult(ButtonResult.OK));
+        RequestClose.Invoke(new DialogResult(GetAcceptResult()));
     }
 
     /// <summary>
@@ -171,7 +174,22 @@
     /// </summary>
     private void Comfirm()
     {
-        RequestClose.Invoke(new DialogResult(ButtonResult.OK));
+        RequestClose.Invoke(new DialogResult(GetAcceptResult()));
+    }
+
+    /// <summary>
+    /// The result for the buttons that accept what the dialog shows. The status does not matter
+    /// here, only whether there is an outcome to accept: without one, OK would tell the opener
+    /// about a success that nothing confirms.
+    /// </summary>
+    private ButtonResult GetAcceptResult()
+    {
+        if (DataModel == null)
+        {
+            return ButtonResult.Cancel;
+        }
+
+        return ButtonResult.OK;
     }
 
 
@@ -187,16 +205,36 @@
 
     public void OnDialogOpened(IDialogParameters parameters)
     {
-        // The opener passes the result serialized as JSON under this key; a null parameter set or
-        // an empty string leaves DataModel as it was.
+        // Assigned on every opening, also when there is no outcome, so that the commands never
+        // answer for the outcome of an earlier opening.
+        DataModel = ReadOutcome(parameters);
+    }
+
+    /// <summary>
+    /// Reads the outcome that the opener passes serialized as JSON under the "jsonstr" key.
+    /// </summary>
+    /// <returns>
+    /// The outcome, or null when the parameter set is null, the string is missing or empty, or
+    /// its text does not yield a model.
+    /// </returns>
+    private static SMPayResultModel ReadOutcome(IDialogParameters parameters)
+    {
         string jsonStr = parameters?.GetValue<string>("jsonstr");
 
-        if (!string.IsNullOrEmpty(jsonStr))
-        {
-            var dataModel = JsonConvert.DeserializeObject<SMPayResultModel>(jsonStr); 
-
-            DataModel = dataModel;
-        }
-
+        if (string.IsNullOrEmpty(jsonStr))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<SMPayResultModel>(jsonStr);
+        }
+        catch (JsonException)
+        {
+            // The payment may already have been made, so unreadable text must not break the
+            // opener; the dialog opens without an outcome and reports Cancel.
+            return null;
+        }
     }
 }
